When an insert, update or delete on the EmployeeSPP table goes wrong, nothing records which stored procedure ran, with which key, or what SQL Server reported. A write that touches no rows, or whose procedure gives back no row count, is just as silent, and so is an insert whose returned key is not an int. Please make running these write procedures leave usable diagnostics in the standard .NET trace output, including whether a transaction was in play. Return values and exceptions must stay exactly as they are, and the read methods are out of scope.

The write methods here all end in the same way: a command is prepared and then `cmd.ExecuteNonQuery()` or `cmd.ExecuteScalar()` is called directly. Whatever happens in that call is squeezed into a boolean or an exception. At that moment the command still knows its procedure name, its parameters and its transaction, and none of that is written anywhere.

The catch clauses after the two insert calls show the cause well. They read `catch (SqlException)` with no variable, so nothing there can look at the error number, the line or the procedure the server reports. The command is also a local inside the try block, so a handler could not read its parameters even if it held the exception. What the caller finally gets is probably an exception whose message says nothing about which row was being written.

The quiet outcomes matter as much as the loud ones. A count of zero sets `blnSuccess` to false, and the comment in the single-row delete says that -1 passes as success, because a procedure that reports no count produces it. The business class calls each of these methods and keeps the result in `blnAns`, so all it learns is true or false. Somebody looking into a missing update cannot tell a key that matched nothing from any other reason for a false.

I want to record at the call itself, because that is the one place where the command, the count and the exception are all at hand. Two small private methods do it: `ExecuteRowCount` for updates and deletes, and `ExecuteNewKey` for inserts. Each runs the command, traces what is worth knowing, and hands back the untouched result. The seven call sites change by one expression each, and the checks that follow them stay where they are.

The alternative the code suggests is to fill in the catch blocks. That means giving every handler a variable, moving the command out of the try, and repeating the same formatting in each method, and it still does nothing for a count of 0 or -1. It does have one advantage: it would also cover a failure in `conn.Open()`. I accept that gap, since no procedure has run at that point and the exception is about the connection, not about a row.

For the destination I use `System.Diagnostics.Trace`. It is in the framework, it needs no setting in this class, and an application can attach whatever listener it likes. Calls to it are compiled in only when the TRACE constant is defined, which the usual project settings do, so the build should be checked for it.

Take `DeleteByFKEmployee(42)` for an employee with no rows. Under the present lines `intRowsAffected` becomes 0, `blnSuccess` becomes false, and nothing else happens. Under the new lines the count and the false are the same, and a warning reads `spDeleteByFKForEmployeeSPPByEmployee @lngFK=42 without a transaction affected no rows.` That sentence answers the first question anybody would ask.

If the same procedure returned -1, the method would still not set `blnSuccess` to false, because only 0 does that. The trace then gets an informational line saying that no row count came back and it is unknown whether any row changed. I keep this below a warning on purpose: a procedure that suppresses counts would do it on every call, and a warning each time would bury the real ones. A positive count writes nothing at all.

The insert has its own trap. The result is cast with `(int)`, and the comment there says that a decimal, DBNull or null value throws. Suppose the procedure hands back the decimal 17. Today the cast throws an InvalidCastException, although the procedure has already run and the new row may be stored. With `ExecuteNewKey` the cast stays in the method and throws the same exception, but an error line first names `System.Decimal` as the type received and says the row may already be there. A null result still gives a NullReferenceException, now preceded by a line saying that no value came back.

For a SqlException I trace each entry in its `Errors` collection, since one exception can carry several. Number, class, state, procedure and line go out with the message. The procedure the server names can differ from the one called, for example when a trigger raises the error, and that difference is often the whole answer. Any other exception gets one line with its type and message. Both are rethrown with a bare `throw`, so the caller receives the same exception object.

The description of the command has to be built before execution, not in the handler. `SqlCommand.Transaction` reads as null once its transaction has been ended, and a severe server error can end it. A description built afterwards would then claim that there was no transaction in exactly the case where it matters most. The cost is a short string per write, which is nothing beside a database call.

I limit which parameter values are spelled out. The keys here are ints, and those are what one needs to find the row. Any other parameter appears with the type of its value only, so that if `SetParameter` ever sends more than keys, employee details do not end up in a log through this route. Server messages are passed on as they come, since they are already part of the exception.

One risk remains: a trace listener that throws would now surface inside a write. The framework's own listeners are fairly tolerant, and wrapping every trace call to guard against a faulty listener would hide a configuration mistake, so I leave that alone. The opening comment of the file also needs a sentence about the trace, since it summarises what the write calls do.

A test should attach a listener and pin a few things down. Deleting for an absent key returns false and writes one warning containing the procedure and the key. A delete that removes a row writes nothing. A failing update throws the same SqlException as before and yields one line per server error. An insert on the caller's transaction that fails mentions that transaction, and an insert whose procedure returns a decimal still throws InvalidCastException, leaves `rintPKRowJustInserted` as it was, and names the type in the trace.

@@ -6,11 +6,13 @@
  * caller and say whether it holds rows. Updates and deletes say whether rows were affected, and
  * inserts pass back the key of the new row. clsDALEmployeeSPPParameter.SetParameter adds the row
  * values for insert and update, and the rcnn and rtrn overloads depend on a transaction the caller
- * has already begun.
+ * has already begun. Running a write procedure also reports failures, counts of 0 or -1 and
+ * unusable new keys through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BELNETIX
 {
@@ -136,7 +138,7 @@
 				conn.Open();
 				// Zero affected rows means false. Any other count is success, including the -1
 				// that ExecuteNonQuery returns when the procedure reports no count.
-				intRowsAffected = cmd.ExecuteNonQuery();
+				intRowsAffected = ExecuteRowCount(cmd);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -178,7 +180,7 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				intRowsAffected = ExecuteRowCount(cmd);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -225,7 +227,7 @@
 				conn.Open();
 				// The cast unboxes the scalar result, so it must be an int. A decimal, DBNull or
 				// null value throws before rintPKRowJustInserted changes.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				rintPKRowJustInserted = (int)ExecuteNewKey(cmd);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -262,7 +264,7 @@
 				// rtrn has to be the pending transaction of rcnn, or SqlCommand throws
 				// InvalidOperationException.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				rintPKRowJustInserted = (int)ExecuteNewKey(cmd);
 			}
 			catch (SqlException)
 			{
@@ -303,7 +305,7 @@
 				objParam.SetParameter(ref cmd, vdrEmployeeSPP, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				intRowsAffected = ExecuteRowCount(cmd);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -343,7 +345,7 @@
 				objParam.SetParameter(ref cmd, vdrEmployeeSPP, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = rcnn;
 				cmd.Transaction = rtrn;
-				intRowsAffected = cmd.ExecuteNonQuery();
+				intRowsAffected = ExecuteRowCount(cmd);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -423,7 +425,7 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				intRowsAffected = ExecuteRowCount(cmd);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -442,6 +444,112 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs an update or delete procedure and returns the count from ExecuteNonQuery unchanged.
+		/// Failures and counts of 0 or -1 are traced; a positive count writes nothing.
+		/// </summary>
+		private static int ExecuteRowCount(SqlCommand vcmd)
+		{
+			int intRowsAffected = 0;
+			// Described before the call, because Transaction reads as null once a severe error
+			// has ended the transaction.
+			string strCommand = DescribeCommand(vcmd);
+			try
+			{
+				intRowsAffected = vcmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(strCommand, ex);
+				throw;
+			}
+
+			if (intRowsAffected == 0)
+			{
+				Trace.TraceWarning("{0} affected no rows.", strCommand);
+			}
+			else if (intRowsAffected < 0)
+			{
+				// Only informational: a procedure that suppresses counts does this on every call.
+				Trace.TraceInformation("{0} returned no row count, so it is unknown whether any row changed.", strCommand);
+			}
+
+			return intRowsAffected;
+		}
+
+		/// <summary>
+		/// Runs an insert procedure and returns its scalar result unchanged. A result that the
+		/// caller cannot unbox to int is traced with its type before the cast throws.
+		/// </summary>
+		private static object ExecuteNewKey(SqlCommand vcmd)
+		{
+			object objKey = null;
+			string strCommand = DescribeCommand(vcmd);
+			try
+			{
+				objKey = vcmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(strCommand, ex);
+				throw;
+			}
+
+			if (!(objKey is int))
+			{
+				string strReturned = (objKey == null) ? "no value" : objKey.GetType().FullName;
+				Trace.TraceError("{0} returned {1} instead of an int key; the new row may already be stored.", strCommand, strReturned);
+			}
+
+			return objKey;
+		}
+
+		/// <summary>
+		/// Traces a failed command. A SqlException gets one line for each error it carries, since
+		/// the failing procedure can differ from the one that was called.
+		/// </summary>
+		private static void TraceFailure(string vstrCommand, Exception vex)
+		{
+			SqlException exSql = vex as SqlException;
+			if (exSql == null)
+			{
+				Trace.TraceError("{0} failed with {1}: {2}", vstrCommand, vex.GetType().Name, vex.Message);
+				return;
+			}
+
+			Trace.TraceError("{0} failed with {1} SQL error(s).", vstrCommand, exSql.Errors.Count);
+			foreach (SqlError err in exSql.Errors)
+			{
+				Trace.TraceError("SQL error {0}, class {1}, state {2}, procedure '{3}', line {4}: {5}",
+					err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Names the procedure, its parameters and whether a transaction is set, for the trace.
+		/// </summary>
+		private static string DescribeCommand(SqlCommand vcmd)
+		{
+			string strText = vcmd.CommandText;
+			foreach (SqlParameter prm in vcmd.Parameters)
+			{
+				strText += " " + prm.ParameterName + "=";
+				// The keys are ints and are written out. Any other value shows only its type, so
+				// that employee details stay out of the trace.
+				if (prm.Value is int)
+				{
+					strText += prm.Value.ToString();
+				}
+				else
+				{
+					strText += (prm.Value == null) ? "null" : "(" + prm.Value.GetType().Name + ")";
+				}
+			}
+			strText += (vcmd.Transaction == null) ? " without a transaction" : " in the caller's transaction";
+
+			return strText;
 		}
 	}
 }
